Adding an MS7 ECU, VCI or logger unpacks the program archive into the box's expanded-files folder and only then builds the device part. If unpacking breaks off halfway, or the device part cannot be built from what was unpacked, the files stay in that folder although no device part owns them. A failed attempt should leave no new files or folders behind. Whatever was in the folder before must stay there, and the user must still get the original error, even when tidying up does not fully succeed. Successful creation should work as it does today.

Creating an MS7 device part is a two-step affair. For an ECU or VCI, CreateDevicePart makes a PaExtractor, has it extract the archive into expandedPath, and then passes the filled extractor to the DeviceMS7 constructor. For a logger, createDLPMS7 does the same with targetPath and its private constructor. In both places the first step writes to disk and the second step can still fail.

Nothing connects the two steps when something goes wrong. There is no try around either of them, so an exception from Extract or from the constructor goes straight up to the caller. That is right as far as the error is concerned, but the files written up to that point remain in the box's expanded-files folder, and no device part exists that refers to them.

That matters because the folder belongs to the box, not to one attempt. One caller adds the result of CreateDevicePart directly to a list of additional devices; when the call throws, nothing is added, yet the folder has already grown. A second attempt then starts from a folder holding remains of the first, and whatever later works on the whole folder probably carries them along.

Take an ECU with the archive C:\temp\car.pst and an expanded folder that already holds one file, a.txt. Suppose extraction writes b.txt and c.txt into a new subfolder, and the constructor then throws. Under the present code the folder ends up with a.txt, the subfolder, b.txt and c.txt, and the caller gets the exception. With the new code b.txt and c.txt are deleted, then the empty subfolder, a.txt stays, and the caller gets the same exception.

When the constructor succeeds with the same input, nothing is removed. The device is returned with ProgramArchive set to "car", exactly as now, because the name is still computed the same way and still set in the object initializer. The only additional work on this path is listing the folder once before extraction.

I want to know what is new by comparing the folder before and after, rather than by asking the extractor what it wrote. The extractor has file paths filled in by extraction, but if Extract itself throws halfway, those paths may well be incomplete, and that is one of the two cases I care about. A listing taken beforehand does not depend on how far extraction got, nor on how the archive is laid out underneath the folder.

The simpler idea of deleting the whole MS7 sub-path on failure is wrong. Another MS7 device part of the same box may already have its files there, and a failed logger must not take away the files of a working ECU. Extracting to a separate place and moving the result over afterwards is no better, because the extractor's paths would then point to the wrong location when the constructor reads them.

Both creation routes need identical handling, so I put extraction, construction and the tidy-up into one shared helper on DeviceMS7, and each route passes in only how its object is built. Keeping the object creation in a lambda inside its own class has a practical benefit: the logger's constructor stays private, and ProgramArchive is set from the same class as today. It also removes the duplicated Extract call.

The original exception has to survive. The helper catches everything, tidies up and rethrows with a bare throw, so type, message and stack information are kept. Tidying up must therefore never throw for ordinary file trouble. A file may still be held open by a half-built device or be read-only; I skip that one entry, swallow IOException and UnauthorizedAccessException, and go on with the rest. This can leave a file behind, but that is better than hiding the real cause.

The listing before extraction needs the same care in the other direction. If the folder cannot be read completely, I must not fail a creation that works today, and I must not treat unlisted files as new either. In that case the snapshot counts as unusable and a later failure removes nothing. If the folder does not exist at all, the listing is empty, everything found afterwards is new, and the folder itself is removed as well once it is empty.

Order matters for folders. Files go first, then new folders from the longest path to the shortest, since a child's path is always longer than its parent's. The delete is not recursive on purpose: a folder that still contains something, such as a locked file, refuses to go and stays. Paths are compared without regard to case, as Windows file systems normally do, so a mere difference in spelling never makes an old file look new.

Two limits remain. If extraction overwrites a file that was already there, the file stays but its earlier content is not brought back; that would need a copy of the folder on every creation, which seems too much for this purpose. And anything else that writes to the same folder during a failing creation would be seen as new. The note in the code says creation is called only from one dialog, so I accept that, though it is worth checking that no background work uses the folder at that time.

The other outcomes of CreateDevicePart stay put. A device type other than ECU, VCI or LPI still gives null and never reaches extraction. An LPI entry that is not a DLP still fails with InvalidCastException, and as the cast happens while the arguments are evaluated, nothing has been extracted then. I say so in the comment there, since it explains why that failure needs no tidying up. Signatures stay as they are.

Tests can pin most of this down on the snapshot alone, using a temporary folder. One should add files in nested new folders and check that only the earlier entries survive; one should start without the folder and check that it is gone again; one should hold a new file open and check that its siblings disappear and nothing is thrown. For the helper, a construct function that throws should show the same exception instance arriving at the caller, and one that succeeds should show the extracted files still in place.

@@ -5,7 +5,8 @@
  * class from the description's device type. For ECU and VCI it extracts the program archive with a
  * PaExtractor into the box's expanded-files folder and builds a DeviceMS7. For LPI it hands over
  * to createDLPMS7, which extracts the same way. Both keep the archive's bare file name as
- * ProgramArchive.
+ * ProgramArchive. Both go through ExpandAndCreate, which uses an ExpandedFolderSnapshot to remove
+ * the newly extracted files again if extraction or construction fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// create logger or ecu
+        /// create logger or ecu. If this fails with an exception, files and folders which were newly
+        /// extracted for the device part are removed again.
         /// </summary>
         public static EcuArchiveBased CreateDevicePart(string hostIP, MS6DeviceDescription.ECU ecuDef, string pstFile, Guid devicePartGuid, OutingCounterModes outingCtr = OutingCounterModes.RaceTrack)
         {
@@ -62,18 +64,16 @@
             {
                 case MS6DeviceDescription.DEVICETYPE.ECU:
                 case MS6DeviceDescription.DEVICETYPE.VCI:
-                    PaExtractor ex = new PaExtractor();
-                    // Extraction fills the extractor's file paths, and the filled extractor is
-                    // then handed to the constructor.
-                    ex.Extract(pstFile, ecuDef.DataPath, expandedPath, strMS7Path, FileTypeCategory.ProgramArchive);
-                    device = new DeviceMS7(ecuDef, hostIP, ex, devicePartGuid)
-                    {
-                        ProgramArchive = programArchive // Keep *.pst file name (copied as temporary file)
-                    };
+                    device = ExpandAndCreate(pstFile, ecuDef.DataPath, expandedPath, ex =>
+                        new DeviceMS7(ecuDef, hostIP, ex, devicePartGuid)
+                        {
+                            ProgramArchive = programArchive // Keep *.pst file name (copied as temporary file)
+                        });
                     break;
                 case MS6DeviceDescription.DEVICETYPE.LPI:
                     // The description is cast to DLP here, so an LPI entry must really be a DLP
-                    // object, or an InvalidCastException is thrown.
+                    // object, or an InvalidCastException is thrown. That happens before anything
+                    // is extracted, so there is nothing to remove in this case.
                     device = PlatformLoggerMS7.createDLPMS7(hostIP, (MS6DeviceDescription.DLP)ecuDef, pstFile, expandedPath, outingCtr, devicePartGuid);
                     break;
                 default:
@@ -88,6 +88,31 @@
         /// replaces only the supported A2L ECU types, with "MS7" as the sole entry.
         /// </summary>
         private protected override Options MakeValidationOptions() => base.MakeValidationOptions() with { SupportedA2LEcuTypes = new List<string>() { "MS7" } };
+
+        /// <summary>
+        /// Extracts an MS7 program archive and builds the device part from it; shared by DeviceMS7
+        /// and PlatformLoggerMS7. If either step fails, everything that was added to expandedPath is
+        /// removed and the original exception is passed on.
+        /// </summary>
+        /// <param name="construct">builds the device part from the filled extractor</param>
+        internal static T ExpandAndCreate<T>(string pstFile, string dataPath, string expandedPath, Func<PaExtractor, T> construct) where T : EcuArchiveBased
+        {
+            // Must be taken before extraction; other device parts of the box may have files here.
+            var snapshot = new ExpandedFolderSnapshot(expandedPath);
+            try
+            {
+                // Extraction fills the extractor's file paths, and the filled extractor is
+                // then handed to the constructor.
+                PaExtractor ex = new PaExtractor();
+                ex.Extract(pstFile, dataPath, expandedPath, strMS7Path, FileTypeCategory.ProgramArchive);
+                return construct(ex);
+            }
+            catch
+            {
+                snapshot.RemoveNewEntries();
+                throw;
+            }
+        }
 
         public DeviceMS7()
         {
@@ -186,6 +211,108 @@
     }
 
     /// <summary>
+    /// Remembers which files and folders lie below a folder, so that those which are added later
+    /// can be removed again. The content of files that are overwritten is not restored.
+    /// </summary>
+    internal sealed class ExpandedFolderSnapshot
+    {
+        private readonly string mRoot;
+        private readonly bool mRootExisted;
+        private readonly bool mUsable;
+        private readonly HashSet<string> mKnownEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        internal ExpandedFolderSnapshot(string root)
+        {
+            mRoot = root;
+            mRootExisted = System.IO.Directory.Exists(root);
+            try
+            {
+                if (mRootExisted)
+                {
+                    mKnownEntries.UnionWith(System.IO.Directory.EnumerateFileSystemEntries(root, "*", System.IO.SearchOption.AllDirectories));
+                }
+                mUsable = true;
+            }
+            catch (Exception e) when (isFileError(e))
+            {
+                // With an incomplete list, old files would look like new ones. Then rather remove
+                // nothing later on.
+                mUsable = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes all files and folders that were added since the snapshot. Entries that cannot
+        /// be removed, e.g. because a file is still open, are left without an exception.
+        /// </summary>
+        internal void RemoveNewEntries()
+        {
+            if (!mUsable || !System.IO.Directory.Exists(mRoot))
+            {
+                return;
+            }
+
+            string[] files;
+            string[] folders;
+            try
+            {
+                files = System.IO.Directory.GetFiles(mRoot, "*", System.IO.SearchOption.AllDirectories);
+                folders = System.IO.Directory.GetDirectories(mRoot, "*", System.IO.SearchOption.AllDirectories);
+            }
+            catch (Exception e) when (isFileError(e))
+            {
+                return;
+            }
+
+            foreach (var file in files.Where(f => !mKnownEntries.Contains(f)))
+            {
+                tryDeleteFile(file);
+            }
+
+            // A subfolder has a longer path than its parent, so it is removed first.
+            foreach (var folder in folders.Where(f => !mKnownEntries.Contains(f)).OrderByDescending(f => f.Length))
+            {
+                tryDeleteFolder(folder);
+            }
+
+            if (!mRootExisted)
+            {
+                tryDeleteFolder(mRoot);
+            }
+        }
+
+        private static void tryDeleteFile(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (Exception e) when (isFileError(e))
+            {
+                // The failure that led to the removal is more important than a remaining file.
+            }
+        }
+
+        private static void tryDeleteFolder(string folder)
+        {
+            try
+            {
+                // Not recursive: a folder that still contains something has to stay.
+                System.IO.Directory.Delete(folder);
+            }
+            catch (Exception e) when (isFileError(e))
+            {
+                // See tryDeleteFile
+            }
+        }
+
+        private static bool isFileError(Exception e)
+        {
+            return e is System.IO.IOException || e is UnauthorizedAccessException;
+        }
+    }
+
+    /// <summary>
     /// PlatformLoggerMS7 is the slave instrument
     /// </summary>
     public class PlatformLoggerMS7 : PlatformLoggerMS6
@@ -198,21 +325,22 @@
             return App.Properties.Resources.strMS7LoggerName;
         }
 
+        /// <summary>
+        /// Extracts the archive srcPath into targetPath and creates the logger from it. Like for
+        /// DeviceMS7, newly extracted files are removed again if this fails.
+        /// </summary>
         public static PlatformLoggerMS7 createDLPMS7(string ipAddress, MS6DeviceDescription.DLP dlpDef, string srcPath, string targetPath, OutingCounterModes outingCtr, Guid devicePartGuid)
         {
             // NOTE: It is called only in CreateDevicePartDlg.setItem
             // after program archive is validated and copied into
             // temporary folder
 
-            // Extract from archive
-            PaExtractor ex = new PaExtractor();
-            ex.Extract(srcPath, dlpDef.DataPath, targetPath, DeviceMS7.strMS7Path, FileTypeCategory.ProgramArchive);
-
             // The logger also stores the archive name without folder or extension, like DeviceMS7.
-            return new PlatformLoggerMS7(ipAddress, ex, dlpDef, outingCtr, devicePartGuid)
-            {
-                ProgramArchive = System.IO.Path.GetFileNameWithoutExtension(srcPath) // Keep *.pst file name!! (copied as temporary file)
-            };
+            return DeviceMS7.ExpandAndCreate(srcPath, dlpDef.DataPath, targetPath, ex =>
+                new PlatformLoggerMS7(ipAddress, ex, dlpDef, outingCtr, devicePartGuid)
+                {
+                    ProgramArchive = System.IO.Path.GetFileNameWithoutExtension(srcPath) // Keep *.pst file name!! (copied as temporary file)
+                });
         }
 
         public PlatformLoggerMS7()
